The world scene always starts the player red: the starting colour is a fixed colour literal in the scene builder. Callers should be able to pick any of the four world colours (red, yellow, green or blue) as the player's start. Today's call with just a world file must still give red.

Build gives the player a ColorableEntity with colorByDefault set and defaultColors holding a single colour. That colour is written out as new Color(0.9f, 0.2f, 0.2f), and a comment notes it matches WorldColor(0). WorldColor already holds the four world colours in the order red, yellow, green, blue, and the colour generator uses that order for its names. The start colour is therefore a copy of one table entry, and only that entry can ever be chosen.

I want Build to take an optional start colour index that defaults to 0. Program calls WorldScene.Build(worldFile), and with a default value that call still compiles and still gets red. Reading the colour through WorldColor(startColor) also removes the duplicated literal, so the player's colour cannot drift from the table. I prefer an index to a Color argument. The other colour-dependent parts of the scene, such as the colour names and the world colour mappings, are keyed by these same four entries, and a free Color would match none of them.

An index outside 0 to 3 would make WorldColor throw IndexOutOfRangeException. By then the camera, controller, map and the Player prefab already exist. So I check the range at the very top of Build and throw System.ArgumentOutOfRangeException naming startColor, before any objects are made. I write the namespace in full because the file imports only UnityEngine and System.Collections.Generic. A plain using System could clash with UnityEngine names elsewhere. The comment above the player colour line changes too, because it would otherwise still claim the colour is always red.

Build(worldFile) gives a player whose defaultColors is {WorldColor(0)}, which is (0.9, 0.2, 0.2), exactly as today. Build(worldFile, 3) gives {(0.2, 0.3, 0.95)}, the blue that the colour generator calls "blue". Build(worldFile, 4) throws before the camera is created. A test should pin down these three cases and check that -1 is rejected as well.

@@ -18,8 +18,17 @@
 	/// </summary>
 	static List<GameObject> loose = new List<GameObject>();
 
-	public static void Build(string worldFile)
-	{
+	/// <summary>
+	/// Builds the world scene from worldFile. startColor picks the player's starting colour from
+	/// the four world colours, in WorldColor order: 0 red, 1 yellow, 2 green, 3 blue.
+	/// </summary>
+	public static void Build(string worldFile, int startColor = 0)
+	{
+		// Checked before anything is made, so a bad index leaves no half-built scene behind.
+		if(startColor < 0 || startColor > 3)
+		{
+			throw new System.ArgumentOutOfRangeException("startColor", "The start colour must be 0 to 3.");
+		}
 		// Both lists are static, so they are emptied to keep a restart from carrying the previous
 		// scene's objects.
 		prefabs.Clear();
@@ -57,8 +66,8 @@
 		player.interactionAnimations = new string[]{"Wave"};
 		ColorableEntity playerColor = player.gameObject.AddComponent<ColorableEntity>();
 		playerColor.colorByDefault = true;
-		// The same red as WorldColor(0).
-		playerColor.defaultColors = new Color[]{new Color(0.9f, 0.2f, 0.2f)};
+		// One of the four world colours; red, WorldColor(0), unless the caller picks another.
+		playerColor.defaultColors = new Color[]{WorldColor(startColor)};
 		// This Lyre is a child of the player; the Lyre made for the relic is a separate loose
 		// object.
 		Child(player.gameObject, "Lyre").AddComponent<SequentialInput>();
